A method reference says only that some parameter takes a delegate, not which one, so code needing that parameter must search the list again. Make the position of the first delegate parameter available on the method reference and its copies, with a clear value for none.

While a MethodReference is being built, it walks Parameters and stops at the first one whose DelegateDefinition is not null. At that moment it has found the exact parameter, yet it keeps only HasDelegateParameter = true. Anyone who then wants the delegate parameter itself has to repeat the same walk with the same null test. The need is simply to keep what the loop already finds.

I store the position in an int field, DelegateParameterIndex, next to HasDelegateParameter, and switch the foreach to an indexed loop so the position is at hand. Keeping the Parameter object instead would also work, but a position can be matched against an argument list as well, which is probably what a converter wants at a call site. Computing it on demand would be fresher after later changes to the list, but it could then disagree with HasDelegateParameter, which is fixed at construction. I prefer the two to be settled together and say so in the comment. The flag keeps its meaning, and the constructor arguments do not change.

The value for "none" has to be -1, because 0 is a valid position; the field initializer supplies it, so a null list, an empty list and a list without delegates all give -1. The copy needs attention too: without its own assignment, a copied reference would carry HasDelegateParameter = true beside an index of -1. Since the copy shares the Parameters list, the position refers to the same list there.

Take three parameters where the second and third carry a DelegateDefinition. Today the result is only HasDelegateParameter = true; with the new field it is true and 1, since the loop still breaks at the first match. The parameters that ExpressionInfo creates with a null delegate give false today, and false with -1 afterwards. A test should pin both cases, a match at position 0, a null list, and that a copy reports the same index as its source.

@@ -134,6 +134,12 @@
         internal int MaxParameterCount;
         internal List<Parameter> Parameters;
         internal bool HasDelegateParameter;
+        /// <summary>
+        /// Zero-based position in Parameters of the first parameter that has a DelegateDefinition,
+        /// or -1 if there is none. Like HasDelegateParameter, it is worked out once in the
+        /// constructor and does not follow later changes to the list.
+        /// </summary>
+        internal int DelegateParameterIndex = -1;
         internal CommentMessageWithNodeInfo Signature;
         internal _g1801 TypeReference;
         internal string DeclaringMethodName = "";
@@ -193,15 +199,16 @@
             MaxParameterCount = maxParameterCount;
             Parameters = parameters;
 
-            // A null list leaves HasDelegateParameter false. The loop stops at the first parameter
-            // that has a DelegateDefinition.
+            // A null list leaves HasDelegateParameter false and DelegateParameterIndex at -1. The
+            // loop stops at the first parameter that has a DelegateDefinition.
             if (Parameters != null)
             {
-                foreach (Parameter parameter in Parameters)
+                for (int i = 0; i < Parameters.Count; i++)
                 {
-                    if (parameter.DelegateDefinition != null)
+                    if (Parameters[i].DelegateDefinition != null)
                     {
                         HasDelegateParameter = true;
+                        DelegateParameterIndex = i;
                         break;
                     }
                 }
@@ -248,6 +255,7 @@
                 node.MaxParameterCount = this.MaxParameterCount;
                 node.Parameters = this.Parameters;
                 node.HasDelegateParameter = this.HasDelegateParameter;
+                node.DelegateParameterIndex = this.DelegateParameterIndex;
                 node.Signature = this.Signature;
                 node.TypeReference = this.TypeReference;
                 return node;
